The confirmation step asks whether the measured distance is accurate enough, but gives the user nothing to judge by. The form already works out a tolerance band of 0.01 on each side of the measurement, yet the screen shows only the measured figure, so every user invents their own limit before pressing Yes or No. Show the accepted band on this screen, clearly placed around the measured distance and with its limits readable in the length unit in use. It must work in every language without new translated text. The question's wording and what the buttons do must stay as they are.

The screen puts one question to the user: a prompt, the measured distance, the length unit, and then whether they are happy with the accuracy. All of that is joined into sStringToShow and drawn into a wrapped box. The only number in it is fMeasuredDistance. Someone with a tape measure who reads 1.26 against a displayed 1.25 gets no hint whether that counts as a good result.

The answer is already in the class. fDownWardValue and fUpWardValue are described as the two ends of a tolerance band, set once in the constructor from fErrorAllowed, which is 0.01f. The string that reaches the screen uses neither of them. So the cause is not a missing rule but a missing presentation, and I want the screen to show the limits the form already holds rather than introduce a second definition of what is acceptable.

The simplest route would be a sentence such as "accepted between these values". The wording here comes from mainMenuForm.allTextStrings, which probably carries one text per language, so a literal sentence in this form would be wrong for everyone who does not use that language. A small scale with three labelled marks needs only numbers and the existing Digging_Short_For_Length_MeasuringUnit text, and it shows the relation between the values better than a row of figures would.

Another route would be to let the program decide and block Yes outside the band. That cannot work here, because the form knows only its own measurement and not what the user reads on the tape. The judgement stays with the user, and the scale informs it. The button handlers therefore need no change, and ButtonSettings keeps creating and attaching them exactly as before.

For the layout I let the scale reach two tolerances on each side of the measured distance. The accepted band then fills the middle half, with an unshaded stretch on either side so it is plain that values outside exist and are not accepted. The position on the bar is worked out from the difference to fMeasuredDistance divided by that reach, so the measured value always sits in the centre whatever its size.

Take a measured distance of 1.25. Today the user sees the prompt, 1.25 with its unit, and the accuracy question, and that is all. With the scale, the same text is followed by a bar with marks for 1.24, 1.25 and 1.26. On a bar 600 wide the marks fall at about 150, 300 and 450 from its left end, and the shading runs from the first to the last. For 3.40 the marks stand in the same places and the limits become 3.39 and 3.41.

The vertical position needs some care. The question wraps inside its rectangle, and how many lines it takes depends on the language and on the scaled font. Placing the scale at a fixed height would risk running into a long question, while placing it under the full box could leave a large gap. I measure the same string with the same font and the box's size, and start the scale one bar height below the text that results. The measured text height includes the wrapping, so a longer translation pushes the scale down.

The horizontal side has a similar limit. The bar has a design width of 600, scaled through AdjustToScreenSize just as the question rectangle is, but it never becomes wider than the question box. If that box came out at 400, the marks would stand at 100, 200 and 300. Each label gets a cell as wide as the distance between two marks and is centred on its mark, so neighbouring cells touch but do not overlap. A label too wide for its cell has room to wrap onto a second line.

The figures have to agree with the question. If the question formatted the distance one way and the scale another, the same measurement could appear as two different numbers on one screen. I put the existing combination of ReturnStringWithTwoDecimals and the length unit into one helper, and both the question and the three labels use it. The question still joins the same pieces in the same order, so its text does not change.

Floating point deserves a thought as well. The lower end is a float subtraction, so its stored value is not exactly 1.24, and the helper receives whatever ToString produces for it. With ordinary seven-digit float text that comes out as 1.24, but if ReturnStringWithTwoDecimals cuts digits off instead of rounding and the text carries more digits, a label could be a hundredth low. That helper's behaviour should be checked with a few values. The mark positions are not sensitive to such tiny errors.

Very small measurements are the odd case. At 0.00 the lower label becomes a negative distance, because the band really is 0.01 on both sides. I leave that as it is: clamping would draw a band different from the one the fields describe, and a measurement that close to zero is hardly useful for this test anyway.

The drawing itself uses the same Graphics object and the same TellWhatToDoLabelForeColor as the question, with a translucent version of that colour for the band, so it follows whatever colour setting is active. I release the pens, brushes and string format I create. I do not dispose the fonts that AdjustToScreenSize returns, since it may hand back a shared FontClass font when no scaling is needed, and disposing that would break other screens. Smoothing is switched on only for the small pointer over the measured value and restored afterwards.

The order of construction already suits this. AddControlsAndCreateObjects draws during construction, after the fields are filled, so the limits are ready when the scale needs them, and the comment there should now name them among the values it reads. The scale belongs to the text step, which means it is also covered by the existing OutOfMemoryException retry. MoveExcavatorTestOneForm and TestOneSuccesfulForm both create this form with a distance and a wizard part, and neither has to pass anything new.

A test should pin down the position calculation: for 1.25 on a bar starting at 0 and 600 wide, the lower limit, the measurement and the upper limit land within a small rounding margin of 150, 300 and 450. It should also confirm that the question string is unchanged for the same input. The rest needs a look on a real screen, at a small and a large resolution and with the longest translation, mainly to see that the scale stays clear of the Yes, No and Back buttons, whose placement I have not confirmed.

@@ -6,10 +6,14 @@
  * the drawing and the button handlers read those fields. The wizard part drives two things
  * together: which counter is drawn and which form Yes opens next. FirstPart leads to the move form
  * for SecondPart, SecondPart to ThirdPart, and ThirdPart to the success form. Each button handler
- * shows its next form first and then tears this one down with DisposeAndClose.
+ * shows its next form first and then tears this one down with DisposeAndClose. Below the question
+ * a scale shows the accepted tolerance band around the measured distance, using only numbers and
+ * the length unit so that it needs no translated text. It informs the user's answer and does not
+ * decide it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZalriVia;
 using TorlaLin.Controls;
@@ -24,6 +28,7 @@
         /// <summary>
         /// Lower and upper ends of a tolerance band around the measured distance, set once in the
         /// constructor from fErrorAllowed; for a measured 1.25 the band runs from 1.24 to 1.26.
+        /// Both ends are marked and labelled on the tolerance scale below the question.
         /// </summary>
         private float fDownWardValue;
         private float fUpWardValue;
@@ -31,13 +36,30 @@
         /// Half-width of the tolerance band, so the whole band is 0.02 wide.
         /// </summary>
         private float fErrorAllowed = 0.01f;
+
+        /// <summary>
+        /// How far the tolerance scale reaches on each side of the measured distance, counted in
+        /// fErrorAllowed. With 2 the accepted band fills the middle half of the scale.
+        /// </summary>
+        private const float fScaleReachInTolerances = 2f;
+        /// <summary>
+        /// Size of the tolerance scale bar before AdjustToScreenSize. The bar is drawn narrower
+        /// when the question box is narrower than this.
+        /// </summary>
+        private const float fScaleWidth = 600f;
+        private const float fScaleHeight = 40f;
+        /// <summary>
+        /// Alpha value of the shading for the accepted band, so the scale line stays readable.
+        /// </summary>
+        private const int iBandAlpha = 96;
 
         private PictureBoxButton YesButton;
         private PictureBoxButton NoButton;
         private PictureBoxButton BackButton;
         /// <summary>
-        /// Distance handed in by the previous step; it is shown on screen and passed unchanged to
-        /// whichever form a button opens next.
+        /// Distance handed in by the previous step; it is shown in the question and at the centre
+        /// of the tolerance scale, and is the value handed on when a button passes the distance to
+        /// the next form.
         /// </summary>
         private float fMeasuredDistance;
         /// <summary>
@@ -50,7 +72,8 @@
         (MainMenuForm mainMenuFormIncoming, float fMeasuredDistanceIncoming, PointInSequenceTroubleShootWizard pointInSequenceEnumIncoming)
         {
             // Designer setup runs first. The fields are then filled before
-            // AddControlsAndCreateObjects, which reads mainMenuForm and pointInSequenceEnum while
+            // AddControlsAndCreateObjects, which reads mainMenuForm, pointInSequenceEnum, the
+            // measured distance and both ends of its tolerance band while
             // building and drawing.
             InitializeComponent();
             mainMenuForm = mainMenuFormIncoming;
@@ -63,7 +86,8 @@
 
         public override void AddControlsAndCreateObjects()
         {
-            // Window settings come first, then buttons, then text; if any step throws
+            // Window settings come first, then buttons, then text and the tolerance scale that
+            // is placed below it; if any step throws
             // OutOfMemoryException, the whole sequence is retried from the start.
             try
             {
@@ -137,24 +161,30 @@
                     break;
             }
 
-            // The prompt text, the distance after ReturnStringWithTwoDecimals, the length unit and
-            // the accuracy question are joined in that order, with no separators added here.
+            // The prompt text, the distance with its length unit and the accuracy question are
+            // joined in that order, with no separators added here.
             string sStringToShow = mainMenuForm.allTextStrings.Verify_MeasurementCorrect +
-                                   UsefulStringMethods.ReturnStringWithTwoDecimals(fMeasuredDistance.ToString()) +
-                                   mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit +
+                                   GetDistanceWithUnit(fMeasuredDistance) +
                                    mainMenuForm.allTextStrings.Verify_AreYouHappyWithAccuracy;
             // Drawing into a RectangleF makes GDI+ wrap the question inside the box. The box
             // starts below the tracking label, at its height plus top distance plus a fixed 60
             // plus the gap setting, and the whole rectangle, size included, is scaled by
             // AdjustToScreenSize.
-            Graphics_ZalriViaForm.DrawString(sStringToShow,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
+            RectangleF questionBox = SizeAndLocationClass.AdjustToScreenSize(
+                new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide,
                     mainMenuForm.graphicParameters.FormTrackingLabelHeight + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop + 60 +
                     mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromFormTrackingLabel,
                     mainMenuForm.graphicParameters.VerificationSuccesfulLabelWidth,
-                    mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight)));
+                    mainMenuForm.graphicParameters.VerificationSuccesfulLabelHeight));
+            Font questionFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            Graphics_ZalriViaForm.DrawString(sStringToShow, questionFont,
+                new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), questionBox);
+
+            // The number of wrapped lines differs per language, so the scale is placed below the
+            // height the text really takes and not below the whole box.
+            SizeF questionTextSize = Graphics_ZalriViaForm.MeasureString(sStringToShow, questionFont, questionBox.Size);
+            DrawToleranceScale(new RectangleF(questionBox.Left, questionBox.Top,
+                questionBox.Width, questionTextSize.Height));
         }
 
         /// <summary>
@@ -171,6 +201,110 @@
 
             BackButton = mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
             BackButton.Pressed += BackButton_Pressed;
+        }
+
+        /// <summary>
+        /// Draws a horizontal scale one bar height below the question text. The accepted band is
+        /// shaded, and the lower end, the measured distance and the upper end each get a mark with
+        /// a label; a pointer singles out the measured distance.
+        /// </summary>
+        private void DrawToleranceScale(RectangleF questionTextArea)
+        {
+            SizeF barSize = SizeAndLocationClass.AdjustToScreenSize(
+                new RectangleF(0, 0, fScaleWidth, fScaleHeight)).Size;
+            RectangleF barRectangle = new RectangleF(
+                questionTextArea.Left,
+                questionTextArea.Bottom + barSize.Height,
+                Math.Min(barSize.Width, questionTextArea.Width),
+                barSize.Height);
+
+            float fLowerX = GetPositionOnScale(fDownWardValue, barRectangle);
+            float fUpperX = GetPositionOnScale(fUpWardValue, barRectangle);
+            float fMiddleY = barRectangle.Top + barRectangle.Height / 2f;
+            Color scaleColor = mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor;
+
+            using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(iBandAlpha, scaleColor)))
+            using (SolidBrush scaleBrush = new SolidBrush(scaleColor))
+            using (Pen scalePen = new Pen(scaleColor, Math.Max(1f, barRectangle.Height / 20f)))
+            {
+                Graphics_ZalriViaForm.FillRectangle(bandBrush,
+                    fLowerX, barRectangle.Top, fUpperX - fLowerX, barRectangle.Height);
+                Graphics_ZalriViaForm.DrawLine(scalePen,
+                    barRectangle.Left, fMiddleY, barRectangle.Right, fMiddleY);
+
+                DrawScaleMark(fDownWardValue, barRectangle, scalePen, scaleBrush);
+                DrawScaleMark(fMeasuredDistance, barRectangle, scalePen, scaleBrush);
+                DrawScaleMark(fUpWardValue, barRectangle, scalePen, scaleBrush);
+                DrawMeasuredPointer(barRectangle, scaleBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws one upright mark with its distance centred below it. The label cell is as wide as
+        /// the space between two marks, so neighbouring labels cannot overlap, and it is two text
+        /// lines high so that a long label can wrap.
+        /// </summary>
+        private void DrawScaleMark(float fDistance, RectangleF barRectangle, Pen scalePen, Brush scaleBrush)
+        {
+            float fMarkX = GetPositionOnScale(fDistance, barRectangle);
+            Graphics_ZalriViaForm.DrawLine(scalePen, fMarkX, barRectangle.Top, fMarkX, barRectangle.Bottom);
+
+            // The font is not disposed here, because AdjustToScreenSize may return a shared one.
+            Font labelFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            float fCellWidth = barRectangle.Width / (2f * fScaleReachInTolerances);
+            RectangleF labelCell = new RectangleF(
+                fMarkX - fCellWidth / 2f,
+                barRectangle.Bottom + barRectangle.Height / 4f,
+                fCellWidth,
+                labelFont.GetHeight(Graphics_ZalriViaForm) * 2.2f);
+
+            using (StringFormat labelFormat = new StringFormat())
+            {
+                labelFormat.Alignment = StringAlignment.Center;
+                Graphics_ZalriViaForm.DrawString(GetDistanceWithUnit(fDistance), labelFont, scaleBrush,
+                    labelCell, labelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small triangle that stands on the bar and points down at the measured distance.
+        /// Smoothing is switched on for its slanted sides only and restored afterwards.
+        /// </summary>
+        private void DrawMeasuredPointer(RectangleF barRectangle, Brush scaleBrush)
+        {
+            float fPointerX = GetPositionOnScale(fMeasuredDistance, barRectangle);
+            float fPointerSize = barRectangle.Height / 2f;
+            PointF[] pointerCorners =
+            {
+                new PointF(fPointerX, barRectangle.Top),
+                new PointF(fPointerX - fPointerSize / 2f, barRectangle.Top - fPointerSize),
+                new PointF(fPointerX + fPointerSize / 2f, barRectangle.Top - fPointerSize)
+            };
+
+            SmoothingMode previousSmoothingMode = Graphics_ZalriViaForm.SmoothingMode;
+            Graphics_ZalriViaForm.SmoothingMode = SmoothingMode.AntiAlias;
+            Graphics_ZalriViaForm.FillPolygon(scaleBrush, pointerCorners);
+            Graphics_ZalriViaForm.SmoothingMode = previousSmoothingMode;
+        }
+
+        /// <summary>
+        /// Horizontal position of a distance on the scale. The measured distance is always in the
+        /// centre; on a bar 600 wide the ends of the band fall at 150 and 450 from the left.
+        /// </summary>
+        private float GetPositionOnScale(float fDistance, RectangleF barRectangle)
+        {
+            float fPartOfReach = (fDistance - fMeasuredDistance) / (fErrorAllowed * fScaleReachInTolerances);
+            return barRectangle.Left + barRectangle.Width / 2f * (1f + fPartOfReach);
+        }
+
+        /// <summary>
+        /// Distance after ReturnStringWithTwoDecimals, directly followed by the length unit. The
+        /// question and the scale both use it, so the same distance always reads the same.
+        /// </summary>
+        private string GetDistanceWithUnit(float fDistance)
+        {
+            return UsefulStringMethods.ReturnStringWithTwoDecimals(fDistance.ToString()) +
+                   mainMenuForm.allTextStrings.Digging_Short_For_Length_MeasuringUnit;
         }
 
         /// <summary>
